Edits made on the General tab of the user settings page exist only in memory until Save is pressed, and nothing on the page says so. Someone can change a user's code or discount, follow a link or close the browser tab, and lose the work without notice.

The heading should show "(unsaved changes)" while the General tab, including the web login, holds edits that are not stored. Leaving the page in that state should ask for confirmation first. Saving, deleting and loading a user must not trigger the question, and an unedited page should look as it does today.

The page keeps the record being edited in one User object. BeginEdit assigns that object from FDM and then fills its child lists, and nothing there records what the values were when they arrived. Once an editor has written a new value into User, the page cannot tell an edited record from a freshly loaded one. The heading shows the same gap: caption is either "New User" or the user's name, whatever has happened to the other fields.

The need is therefore a reference point plus two places that use it. The reference point is the set of General tab values as last loaded or saved. The two uses are the heading, which should tell the person that something is pending, and navigation, which should not silently drop pending work. I want both to rest on a single question, HasUnsavedChanges, so that the marker and the confirmation cannot disagree.

One way is to raise a flag in every change callback. It works, but each kind of editor has to remember to do it, and the flag stays up when someone types a wrong code and then types the old one back. I prefer to take the values into an array when the record arrives and compare them when the answer is needed. The cost is a list of eighteen properties in EditedValues, which a new General field has to join. The gain is that restoring the old value makes the page clean again, and the editors themselves do not change.

The web login is the exception. It is an object of its own, and the editor for it may well hand back the same instance with different contents, in which case comparing references would say nothing has changed. The callback that assigns User.OnlineUser is the reliable signal, so it sets _onlineUserEdited, and AcceptValues clears that together with the snapshot. Whether the login editor raises its callback for every keystroke, or also once while it sets itself up, still has to be checked; the second case would show the marker too early.

The moment of the snapshot matters. In BeginEdit I take it directly after User is assigned and before the first child list is awaited. If I took it at the end, anything typed into the new object during those awaits would be counted as stored. Before the first load finishes, _loadedValues is null and the comparison is skipped, so the empty starting object does not count as edited.

Take an existing user named "Sales" with code "A1". Today, changing the code to "A2" leaves the heading at "User - Sales", and a click on a link elsewhere discards the new code. With the comparison in place, the array holds "A1" while EditedValues yields "A2", so the heading becomes "User - Sales (unsaved changes)" and ConfirmLeaving asks before the navigation goes on. Typing "A1" again makes the sequences equal, the marker disappears and the question is not asked.

Saving needs care because Persist itself changes the address. It calls UpdateBrowserUrl before BeginEdit, and if that helper navigates through Blazor, the person would be asked about losing changes that have just been sent to FDM. So AcceptValues runs first inside the branch that reloads. The branch is taken only when User.Id is not Guid.Empty. A new user that still has no id after the call keeps both its values and its marker, which is right, since nothing shows that it was stored. An exception from FDM.Persist also leaves the marker in place.

Delete has the same shape. After FDM.Delete it goes to "/Settings/User" through NavigationManager, and pending edits to a deleted record are not worth a question. Accepting the values just before that call keeps the handler quiet. The reload that follows takes a fresh snapshot anyway.

For the leaving part I use NavigationLock, which belongs to Blazor itself, not to the DevExpress component library that supplies the page's tabs and grids. ConfirmExternalNavigation covers closing or reloading the tab with the browser's own prompt, and OnBeforeInternalNavigation covers navigation inside the application, where the handler shows a plain browser confirm and calls PreventNavigation on refusal. I place it after the tabs with sequences 11 to 13, so none of the existing numbers move. The in-application handler depends on the routing being interactive; if the application routes links without it, those clicks may bypass the handler, and that has to be checked in the running program.

When the person agrees to leave, I do not reset anything. Either the component goes away, or it stays alive with the same User, and then the edits are still pending and the marker is still true. One small effect of comparing raw values is that a field that was null and ends up as an empty string after typing and erasing counts as changed. I accept that, because the value that would be saved really is different.

The scope stops at the General tab. The child lists and _itemGroups are also sent on save, but the snapshot does not look into their rows, and the task does not ask for that. Covering them would mean copying rights row by row, which is a separate decision. Callers open the page with the id "New" or with an existing user's id, and both should see the same heading as now, because right after loading the snapshot and the current values are identical.

A test should pin down four things. After loading, for a new and for an existing user, the heading carries no marker. Changing one text value brings the marker up, and restoring it takes the marker away. Changing the login through its callback brings it up too, even when the same instance comes back. And a save of an edited existing user finishes without any confirm call, while a navigation attempted before the save makes exactly one, with a refusal keeping the page where it is.

@@ -12,7 +12,9 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using DevExpress.Blazor;
 using Data;
 using Data.CommonMethods;
@@ -63,9 +65,71 @@
         /// </summary>
         private IList<StoreVO> _itemGroups = new List<StoreVO>();
 
+        /// <summary>
+        /// General tab values as last loaded or saved; null until the first load, so the empty
+        /// starting User never counts as edited.
+        /// </summary>
+        private object[] _loadedValues;
+
+        /// <summary>
+        /// Set by the online-user editor, whose object may be changed in place and so cannot be
+        /// compared with an earlier reference.
+        /// </summary>
+        private bool _onlineUserEdited;
+
+        /// <summary>
+        /// Used only to ask for confirmation before leaving with unsaved edits.
+        /// </summary>
+        [Inject]
+        private IJSRuntime JsRuntime { get; set; }
+
         public PageUser()
         {
             FormID = "frmUserItem";
+        }
+
+        /// <summary>
+        /// Compares current values with the loaded ones, so typing the old value back makes the
+        /// page clean again.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _onlineUserEdited || (_loadedValues != null && !_loadedValues.SequenceEqual(EditedValues()));
+
+        /// <summary>
+        /// Every value that BuildGeneralFields lets the user edit; a field added there belongs
+        /// here too.
+        /// </summary>
+        private object[] EditedValues()
+        {
+            return new object[]
+            {
+                User.Number, User.Code, User.LocalName, User.EnglishName, User.UserName, User.Password,
+                User.UserType, User.MaxDiscount, User.Email, User.CellPhone,
+                User.IsTouchUIMode, User.ReportDesignLock, User.PrintDesignLock,
+                User.QuantityLock, User.ItemPriceLock, User.UnlockCustomerLimit,
+                User.FilesPath, User.TemplateFilePath
+            };
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later edits are compared with.
+        /// </summary>
+        private void AcceptValues()
+        {
+            _loadedValues = EditedValues();
+            _onlineUserEdited = false;
+        }
+
+        /// <summary>
+        /// Navigation inside the application goes on unasked unless there are unsaved edits.
+        /// </summary>
+        private async Task ConfirmLeaving(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges) return;
+
+            bool leave = await JsRuntime.InvokeAsync<bool>("confirm", "This user has unsaved changes. Leave without saving?");
+            if (!leave)
+                context.PreventNavigation();
         }
 
         /// <summary>
@@ -101,6 +165,9 @@
                 User = await this.FDM.GetNewUser();
             }
 
+            // Taken before the child lists are awaited, so edits made meanwhile still count.
+            AcceptValues();
+
             User.UserMenu = await this.FDM.GetMenuUser(User);
 
             User.UserRealEsates = await this.FDM.GetUserRealEsates(User);
@@ -136,6 +203,8 @@
 
             if (User.Id != Guid.Empty)   // After find ResponseId Load data again. Because we want to show new records detils in web page  
             {
+                // Accepted first, so the address change below does not ask about saved edits.
+                AcceptValues();
                 // The browser address is set to carry the saved id before the data is reloaded.
                 await UpdateBrowserUrl(WebMenuVO.PageRoutes.User, User.Id);
                 await BeginEdit();
@@ -153,6 +222,8 @@
 
             string s = await FDM.Delete(User);
             ShowMessage(s, "Confirmation");
+            // Edits to a deleted user are not worth a question when leaving.
+            AcceptValues();
             // Navigates to the list route without an id, without forcing a full page load;
             // BeginEdit then refreshes the fields.
             NavigationManager.NavigateTo("/Settings/User", false, false);
@@ -195,6 +266,8 @@
             // An empty id shows "New User", otherwise the name, with a null name or User giving an
             // empty caption.
             string caption = User?.Id == Guid.Empty ? "New User" : (User?.Name ?? "");
+            if (HasUnsavedChanges)
+                caption += " (unsaved changes)";
 
             builder.OpenElement(2, "h3");
             builder.AddContent(3, "User - ");
@@ -230,6 +303,13 @@
                 AddTabPage(tabs, 5, "Followup Users", BuildFollowupUsersTab);
             }));
             builder.CloseComponent();
+
+            // The browser's own prompt covers closing or reloading the tab; ConfirmLeaving covers
+            // navigation inside the application.
+            builder.OpenComponent<NavigationLock>(11);
+            builder.AddComponentParameter(12, "ConfirmExternalNavigation", HasUnsavedChanges);
+            builder.AddComponentParameter(13, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaving));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -271,6 +351,7 @@
             builder.AddComponentParameter(5, "OnlineUserChanged", EventCallback.Factory.Create<OnlineUserVO>(this, v =>
             {
                 User.OnlineUser = v;
+                _onlineUserEdited = true;
                 if (v != null) v.UserKind = OnlineUserVO.OnlineUserKind.Management;
             }));
             builder.CloseComponent();
